Filtering the debug console alters the log entries. checkCanAdd should only decide whether an entry is shown, yet it also writes the highlight markup into the stored Condition. Scrolling at either edge runs that check twice for the entry brought in, so its markup nests deeper each time, and a filter such as "e" matches inside the tags and garbles the line. Stored text must stay as logged, with each match highlighted once, on display only. The two long scroll branches should also become short, readable steps, with paging unchanged.

The trouble starts in checkCanAdd. By its name and return value it answers a question, but when filter text is set and the entry contains it, it also assigns logScreen.Condition, replacing every match with the same text wrapped in a colour and size tag. The comment there says plainly that this edits the stored entry and not a copy. So the highlight, which is a matter of display, ends up in the shared log data.

That would be merely untidy if the check ran once per entry, but the scroll branches make it run twice. Each of them walks over neighbouring entries, calling checkCanAdd until one passes, and then hands that same entry to AddLog. AddLog opens its work with its own checkCanAdd call. The first call has already rewritten Condition, so the second call searches text that contains markup and wraps the match again.

Take the filter "login" and an entry "user login" that comes in by scrolling. After the walk, Condition is "user <color=#14a83b><size=28>login</size></color>". After the check in AddLog, the word sits inside two such pairs, and that is what goes into txt.Text. If the entry leaves the window and is scrolled back in with nothing stripped in between, it carries four. Each layer adds 39 characters to the stored string.

That case may still look right on screen, because nested identical tags probably render the same as one. A shorter filter does not survive. With the filter "e" and an entry "abe", the first pass gives "ab<color=#14a83b><size=28>e</size></color>". The second pass finds three matches, one in the original text and two in the word "size" inside the opening and closing tags, and wraps all three. The tags are broken apart and the line turns into visible markup.

There is a quieter effect too. The text test comes before the type toggles, so an entry that contains the filter text but is hidden because its type is switched off still gets its Condition rewritten. It is marked without ever being displayed.

I make checkCanAdd a pure question: with filter text set, an entry that lacks it is rejected, and otherwise the toggles decide. The wrapping moves into a small method, HighlightFilter, which takes the condition string and returns the display text, and AddLog calls it at the single point where it fills txt.Text. For "user login" the label then gets exactly one pair, however often the entry has been scrolled in, and Condition stays "user login". For "abe" with the filter "e" the label is "ab" followed by one wrapped "e".

I consider keeping the edit in place and skipping entries that already contain the markup. That is fragile: it depends on recognising our own tags, it fails as soon as the filter differs from the one that made them, and the shared data still changes. I could also give AddLog a flag to skip its check when scrolling, but that removes only one of the two wraps and leaves an entry marked again on every visit. Once the check has no side effect, asking it twice costs one extra substring search and nothing else.

The scroll branches deserve a rewrite in the same pass, since they are where the double check hides. Each one wraps its work in a for loop whose body runs exactly once, then has a while with an if, a break and an else, and only then does the actual swap. I turn them into two methods, ShiftWindowBack and ShiftWindowForward, in which the skip is one while condition and the nothing-left case is an early return. The handler is left with the edge tests and one call per edge.

I think about folding both directions into one method with a step argument. The two are mirror images, but they trim opposite ends and update different indices, so a merged version would need a conditional on nearly every line. It would also be tempting to use a local position while searching. I prefer to keep advancing headIndex and tailIndex themselves, because that progress means a later scroll event does not test the same hidden entries again.

The paging has to come out identical. Take the window at entries 0 to 19 of 100, with entry 20 hidden by the filter and entry 21 passing. Today the walk moves tailIndex to 20 and stops, the item for entry 0 is despawned, headIndex is read from the new first item, and entry 21 is appended. The new method does the same in the same order. The item has to go before AddLog is called, because otherwise AddLog may have no room for the new one, so I keep that order in both directions.

The ends of the list need the same care. Going back, if nothing before headIndex passes, headIndex falls to 0 and the method returns before touching any item, just as the present condition headIndex - 1 >= 0 fails. Going forward, if nothing after tailIndex passes, tailIndex stops at the last position and nothing is despawned. An entry logged afterwards is then the next candidate. Both methods rely on the handler having checked that the window is full, so they stay private and are called only from there. The bottom branch still starts RefreshCoolDown before the shift; I leave that timing alone.

checkCanAdd is public, so I keep its name, parameter and return value. For a given plain text it gives the same answer as before; the difference a caller would notice is that Condition is no longer modified. The mediator passes entries to AddLog straight from a notification, and that call works as it does now, except that the entry it hands over comes back untouched. It still has to be checked that no other code relies on finding the highlight inside Condition, though that would be an odd thing to depend on.

With empty filter text HighlightFilter returns the string it was given, so an unfiltered console shows the same text as today. With a filter, an entry displayed for the first time through AddLog alone also looks as it does now, because that path wraps only once. Two comments on headIndex and tailIndex place the skip loop in the scroll handler, so they have to point to the new methods, and the summary of checkCanAdd must stop promising to wrap matches.

A test should call checkCanAdd several times on one entry with a matching filter and require Condition to equal the logged text after each call. It should also scroll an entry out and back in with the filter "e" and require a single pair of tags in the label. A third case should have hidden entries just beyond each edge and confirm that the next passing one appears, and that nothing is dropped from the window when none passes.

@@ -109,12 +109,12 @@
     Scrollbar verscroball;
     /// <summary>
     /// Log-list position of the first shown entry. Set by head inserts, by tail trimming, and by
-    /// the skip loop in the scroll handler.
+    /// the skip loop in ShiftWindowBack.
     /// </summary>
     int headIndex;
     /// <summary>
     /// Log-list position of the last shown entry. Set by tail appends, by head trimming, and by the
-    /// skip loop in the scroll handler.
+    /// skip loop in ShiftWindowForward.
     /// </summary>
     int tailIndex;
     GameObject stackContent;
@@ -335,68 +335,14 @@
                 // Top edge: look for an earlier entry to show above the current first one.
                 if (vector2.y >= 0.9999f)
                 {
-                    // This loop runs its body exactly once, so each scroll event shifts the window
-                    // by at most one entry.
-                    for (int i = 1; i > 0; i--)
-                    {
-                        // Walks headIndex back over entries that fail the filter. If none pass,
-                        // headIndex ends at 0 and nothing is added.
-                        while (headIndex - 1 >= 0)
-                        {
-                            if (checkCanAdd(HiLog._logScreen._logInfos[headIndex - 1]))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                headIndex--;
-                            }
-                        }
-                        if (headIndex - 1 >= 0)
-                        {
-                            // Drops the last item first, so the list is below lineMax and AddLog
-                            // will accept the new head. tailIndex is then taken from the new last
-                            // item.
-                            Singleton<FXManager>.instance.DespawnFX(logObjList[logObjList.Count - 1].obj.transform);
-                            logObjList.RemoveAt(logObjList.Count - 1);
-                            tailIndex = logObjList[logObjList.Count - 1].logScreenInfo.index;
-                            AddLog(HiLog._logScreen._logInfos[headIndex - 1], true);
-                        }
-                    }
+                    ShiftWindowBack();
                 }
                 else if (vector2.y <= 0.0001f)
                 {
                     // Bottom edge: shift the window forward. The coroutine restores canChange
                     // after 0.2 seconds.
                     StartCoroutine(RefreshCoolDown());
-                    for (int i = 1; i > 0; i--)
-                    {
-                        // Walks tailIndex forward over filtered-out entries, stopping before the
-                        // next entry that passes.
-                        while (tailIndex + 1 < HiLog._logScreen._logInfos.Count)
-                        {
-                            if (checkCanAdd(HiLog._logScreen._logInfos[tailIndex + 1]))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                tailIndex++;
-                            }
-                        }
-
-                        if (tailIndex + 1 < HiLog._logScreen._logInfos.Count)
-                        {
-                            // Example with lineMax 20 and 100 entries whose index equals their
-                            // position, showing 0..19: the item for entry 0 is despawned,
-                            // headIndex becomes 1, and AddLog appends entry 20, setting tailIndex
-                            // to 20.
-                            Singleton<FXManager>.instance.DespawnFX(logObjList[0].obj.transform);
-                            logObjList.RemoveAt(0);
-                            headIndex = logObjList[0].logScreenInfo.index;
-                            AddLog(HiLog._logScreen._logInfos[tailIndex + 1], false);
-                        }
-                    }
+                    ShiftWindowForward();
                 }
             }
         });
@@ -421,6 +367,41 @@
     {
         yield return new WaitForSeconds(0.2f);
         canChange = true;
+    }
+    /// <summary>
+    /// Moves the full window back by one passing entry; does nothing if no earlier entry passes.
+    /// </summary>
+    void ShiftWindowBack()
+    {
+        // Skips entries that fail the filter. If none pass, headIndex ends at 0.
+        while (headIndex > 0 && !checkCanAdd(HiLog._logScreen._logInfos[headIndex - 1]))
+        {
+            headIndex--;
+        }
+        if (headIndex <= 0)
+            return;
+        // Drops the last item first, so that AddLog has room for the new head.
+        Singleton<FXManager>.instance.DespawnFX(logObjList[logObjList.Count - 1].obj.transform);
+        logObjList.RemoveAt(logObjList.Count - 1);
+        tailIndex = logObjList[logObjList.Count - 1].logScreenInfo.index;
+        AddLog(HiLog._logScreen._logInfos[headIndex - 1], true);
+    }
+    /// <summary>
+    /// Moves the full window forward by one passing entry; does nothing if no later entry passes.
+    /// </summary>
+    void ShiftWindowForward()
+    {
+        while (tailIndex + 1 < HiLog._logScreen._logInfos.Count && !checkCanAdd(HiLog._logScreen._logInfos[tailIndex + 1]))
+        {
+            tailIndex++;
+        }
+        if (tailIndex + 1 >= HiLog._logScreen._logInfos.Count)
+            return;
+        // Drops the first item first, so that AddLog has room for the new tail.
+        Singleton<FXManager>.instance.DespawnFX(logObjList[0].obj.transform);
+        logObjList.RemoveAt(0);
+        headIndex = logObjList[0].logScreenInfo.index;
+        AddLog(HiLog._logScreen._logInfos[tailIndex + 1], false);
     }
     public override void Hide()
     {
@@ -641,25 +622,27 @@
 
     }
     /// <summary>
-    /// Returns whether an entry should be shown. If filter text is set, the entry must contain it,
-    /// and each match is wrapped in a green, larger-size tag.
+    /// Returns the text to display for a condition: if filter text is set, each match is wrapped in
+    /// a green, larger-size tag. The stored entry is not touched.
+    /// </summary>
+    string HighlightFilter(string condition)
+    {
+        if (string.IsNullOrEmpty(filterText.text))
+            return condition;
+
+        string markStr = "<color=#14a83b><size=28>" + filterText.text + "</size></color>";
+        return condition.Replace(filterText.text, markStr);
+    }
+    /// <summary>
+    /// Returns whether an entry should be shown. If filter text is set, the entry must contain it.
+    /// The entry is only read, never changed.
     /// </summary>
     public bool checkCanAdd(UnityLogHelper.LogScreenInfo logScreen)
     {
         //过滤搜索框输入
-        if (!string.IsNullOrEmpty(filterText.text))
-        {
-            if (logScreen.Condition.Contains(filterText.text))
-            {
-                string markStr = "<color=#14a83b><size=28>" + filterText.text + "</size></color>";
-                // This edits the stored entry's Condition itself, not a copy, so the highlight
-                // stays on the entry in the shared log list.
-                logScreen.Condition = logScreen.Condition.Replace(filterText.text, markStr);
-            }
-            else
-            {
-                return false;
-            }
+        if (!string.IsNullOrEmpty(filterText.text) && !logScreen.Condition.Contains(filterText.text))
+        {
+            return false;
         }
         // Log, Warning and Error are checked against toggles 0, 1 and 2. Exception and Assert
         // entries are never hidden by the toggles.
@@ -693,6 +676,8 @@
         if (logObjList.Count >= lineMax)
             return;
 
+        // After a scroll shift this asks a second time, which is harmless because the check only
+        // reads the entry.
         if (checkCanAdd(logScreen))
         {
             // Items come from the FXManager pool and go back through DespawnFX when removed.
@@ -723,7 +708,7 @@
                     txt.Color = Color.red;
                     break;
             }
-            txt.Text = logScreen.Condition;
+            txt.Text = HighlightFilter(logScreen.Condition);
 
             // Passing false keeps the prefab's local layout under Content instead of preserving
             // its world position.
